The payments section of the parking view makes the reader work out how far a sale has been paid. It lists the total paid, the price and the rest, but no proportion, and shows nothing once collapsed. The rest stays red even when nothing is owed, and the missing-reference-price hint is squeezed into half a row. Please show the percentage paid and a matching bar, keep the percentage readable while the section is collapsed, and show neither when there is no price. Use red only for money still owed, and give the hint the full width.

The payments section shows its summary in a grid of two columns by two rows, and its own comment says that only three cells are filled. They hold the total paid in green, the price in the default colour and the rest in red. All three are plain amounts. Nothing relates them, so the reader has to divide one by another to know whether a sale is barely started or nearly settled.

Take a price of 100000 with 45000 paid and 55000 remaining. The present lines give three formatted amounts and an empty bottom-right cell. What I want is that same summary with 45 percent in the free cell and a bar filled to 45 under the grid. The title of the section is only the localized word for payments, so collapsing it loses even the amounts. I want the 45 percent beside the title in that state.

The second weakness is the colour of the rest. AmountCell takes a fixed brush key, and the call for RestOfPayment passes RedBrush3 whatever the value is. When the rest is 0, the cell still shows that zero in red, which reads as a debt. Red should depend on the amount being above zero.

The third is the reference price row. The negotiation column hides when HasReferencePrice is false, and the comment there admits that the right half is left empty. The left stack stays in column 0, so the wrapped hint breaks over half the panel with blank space beside it. The left stack can span all three columns in that case, because the only thing it would overlap is hidden by the same flag.

The percentage needs two values, TotalPaymentAmount and TotalPrice, and both are already bound by this section. A new property on the view model would be the other route, but it would spread a purely visual ratio into another class. A MultiBinding over the two existing paths stays in the view and follows each value the way the amount cells already do. I set its mode to one-way explicitly, since nothing should ever be written back from a bar.

Three targets need different forms of the same ratio: a text, a bar value and a visibility flag. Three converters that each repeat the division could drift apart. I prefer one small nested converter that computes the whole percentage once and hands it to a projection. The static fields at the top of the class then say what each target receives.

Rounding matters here. With 99700 paid on 100000 the share is 99.7 percent, and ordinary rounding to a whole number would print 100 while 300 is still owed. I round down, so this case reads 99 percent, and 100 appears only when the price is covered. The bar uses the same whole number, so the two never disagree below full. Doing the arithmetic in decimal avoids a share such as 29 percent falling to 28 through binary error.

Overpayment is possible in principle. For 120000 paid on 100000 the text says 120 percent, because hiding the excess would be misleading, while the bar is clamped at 100. If the rest is then negative, it is not above zero and takes the default colour. I expect the view model computes the rest as price minus payments, but I read RestOfPayment itself, so the colour always matches the number displayed.

A price of zero or below gives no meaningful share, and neither does a missing value. In those cases the percentage is null: the cell and the bar hide, and the title shows an empty text beside it. Showing 0 percent instead would suggest an unpaid sale where no price has been set. A price with nothing paid is different, and there 0 percent with an empty bar is correct.

The exact numeric type of these properties still has to be checked in the view model. The price box filters for decimal input, so decimal is likely, but the conversion helper also accepts double, int and long. Anything else counts as unknown and hides the share. For the rest, an unknown value counts as not owed, so the text would lose its red and nothing else.

For the two colours of the rest I use two text blocks with opposite visibility on the same amount. The reference price row already switches between two controls on a condition, and ValueText already covers both the red brush and the default foreground. A brush-returning converter would have to look up the dynamic brush itself and would not follow resource changes as BindDynamicResource does. AmountCell keeps its signature, and the positioning and gray header it shares with the new cells move into one helper. Its comment used the red rest as its example, so that example has to change too.

The title becomes a small horizontal panel with the localized text and the gray percentage, which shows only while the expander is collapsed; when it is open, the cell and the bar already tell the story. That visibility binds to the expander's own IsExpanded. The header has been a localized value until now, so the theme should be checked for any header template that expects a string. For the label of the free cell I reuse the existing Payments key, because a new key would need translations elsewhere.

Construction from outside does not change. The view locator creates the view with a parameterless constructor and sets its DataContext, and the new bindings rely on that inherited context like the rest of the section. The text box for the price keeps its lost-focus update, so the percentage moves when the user leaves the field, together with the amounts, and not on each keystroke.

Tests should host the view with a simple context. For 45000 on 100000 they should expect a 45 percent text and a bar at 45; for 99700, 99; for 120000, a text of 120 percent with the bar at 100; for a price of 0, no cell and no bar. They should also check that a rest of 0 shows only the uncoloured text and 55000 only the red one, that the left stack spans three columns without a reference price and one with it, and that collapsing the section reveals the share in the title. The expected text should be built with the running culture, since the placing of the percent sign depends on it.

@@ -5,8 +5,12 @@
  * Controls take their data, visibility, editing state and open flyouts from view-model paths bound
  * against the inherited DataContext. Static resources are read once at build time through
  * FindStaticResource, while dynamic resources stay bound and follow resource changes. Small
- * factory helpers keep the repeated label, amount and button patterns consistent.
+ * factory helpers keep the repeated label, amount and button patterns consistent. The payments
+ * section also derives the paid share from the total paid and the total price, in the view only.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -37,6 +41,30 @@
 /// </summary>
 public partial class ParkingView : ReactiveUserControl<ParkingViewModel>
 {
+    // Without a reference price the left cell spans both halves and the gutter between them.
+    private static readonly IValueConverter ReferenceColumnSpan =
+        new FuncValueConverter<bool, int>(hasReferencePrice => hasReferencePrice ? 1 : 3);
+
+    // Only an amount above zero counts as owed. Zero, an overpayment and an unknown value do not.
+    private static readonly IValueConverter IsOwed =
+        new FuncValueConverter<object?, bool>(amount => ToAmount(amount) > 0);
+
+    private static readonly IValueConverter IsNotOwed =
+        new FuncValueConverter<object?, bool>(amount => !(ToAmount(amount) > 0));
+
+    // The three forms of the paid share: whether it is known, the bar value and the text. The bar
+    // stops at 100, while the text also tells an overpayment.
+    private static readonly IMultiValueConverter PaidShareKnown =
+        new PaidShareConverter((percent, _) => percent.HasValue);
+
+    private static readonly IMultiValueConverter PaidShareBarValue =
+        new PaidShareConverter((percent, _) => (double)Math.Clamp(percent ?? 0m, 0m, 100m));
+
+    private static readonly IMultiValueConverter PaidShareText =
+        new PaidShareConverter((percent, culture) => percent is { } known
+            ? (known / 100m).ToString("P0", culture)
+            : string.Empty);
+
     /// <summary>
     /// Child order matters. The root grid has no rows or columns, so every child shares one cell
     /// and each later child draws over the earlier ones: the scrim covers the content, the flyouts
@@ -371,7 +399,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Content = paymentsStack
         };
-        SetLocalized(paymentsExpander, HeaderedContentControl.HeaderProperty, new LanguageLocalizeExtension("Payments"));
+        paymentsExpander.Header = BuildPaymentsHeader(paymentsExpander);
 
         var priceStack = TightStack();
         priceStack.Children.Add(LocalizedText("SmallHeader", "Price"));
@@ -402,6 +430,9 @@
 
         var referenceStack = TightStack();
         Grid.SetColumn(referenceStack, 0);
+        // The negotiation column is hidden without a reference price, so the stack takes the whole
+        // row and the hint wraps at the full width.
+        referenceStack.Bind(Grid.ColumnSpanProperty, new Binding("HasReferencePrice") { Converter = ReferenceColumnSpan });
         referenceStack.Children.Add(LocalizedText("SmallHeader", "ReferencePrice"));
         var referencePriceTextBox = new TextBox
         {
@@ -422,28 +453,73 @@
 
         var negociationStack = TightStack();
         Grid.SetColumn(negociationStack, 2);
-        // The negotiation column hides along with the reference price, leaving the right half
-        // empty.
+        // The negotiation column hides along with the reference price, and the left stack then
+        // spans its space.
         negociationStack.Bind(IsVisibleProperty, new Binding("HasReferencePrice"));
         negociationStack.Children.Add(GrayHeader("Negociation"));
         negociationStack.Children.Add(ValueText(new Binding("NegociationText"), "BlueBlackBrush"));
         referenceGrid.Children.Add(negociationStack);
 
-        // Only three cells of this 2×2 grid are filled; row 1, column 1 stays empty.
+        // Three cells of this 2×2 grid hold amounts, and row 1, column 1 holds the paid share.
         var totalsGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,*"),
             RowDefinitions = new RowDefinitions("*,*")
         };
         SetStaticResource(totalsGrid, MarginProperty, "GapTightTop");
-        // The payment total is green, the rest to pay is red, and the total price uses a null
-        // brush key, so it keeps the default foreground.
+        // The payment total is green, the rest to pay is red while something is owed, and the
+        // total price uses a null brush key, so it keeps the default foreground.
         totalsGrid.Children.Add(AmountCell(0, 0, "TotalPayment", "TotalPaymentAmount", "GreenBrush3"));
         totalsGrid.Children.Add(AmountCell(0, 1, "TotalPrice", "TotalPrice", null));
-        totalsGrid.Children.Add(AmountCell(1, 0, "RestOfPayments", "RestOfPayment", "RedBrush3"));
+        totalsGrid.Children.Add(RestCell(1, 0));
+        totalsGrid.Children.Add(PaidShareCell(1, 1));
         paymentsStack.Children.Add(totalsGrid);
+        paymentsStack.Children.Add(BuildPaidShareBar());
 
         return paymentsExpander;
+    }
+
+    /// <summary>
+    /// Puts the paid share beside the section title while the expander is collapsed. Once it is
+    /// open, the share cell and the bar show the same figure, so the title goes without it.
+    /// </summary>
+    private StackPanel BuildPaymentsHeader(Expander paymentsExpander)
+    {
+        var header = new StackPanel { Orientation = Orientation.Horizontal };
+        SetStaticResource(header, StackPanel.SpacingProperty, "GapDefault");
+
+        var title = LocalizedText(null, "Payments");
+        title.VerticalAlignment = VerticalAlignment.Center;
+        header.Children.Add(title);
+
+        // The text is empty when the share is unknown, so it needs no visibility rule for that.
+        var shareText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        shareText.Bind(TextBlock.TextProperty, PaidShareBinding(PaidShareText));
+        shareText.Bind(IsVisibleProperty, new Binding("!IsExpanded") { Source = paymentsExpander });
+        BindDynamicResource(shareText, TextBlock.ForegroundProperty, "GrayBrush");
+        header.Children.Add(shareText);
+
+        return header;
+    }
+
+    /// <summary>
+    /// The bar runs from 0 to 100 in the green of the payment total and hides while the share is
+    /// unknown.
+    /// </summary>
+    private static ProgressBar BuildPaidShareBar()
+    {
+        var bar = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 100,
+            MinWidth = 0,
+            Height = 6,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        BindDynamicResource(bar, ProgressBar.ForegroundProperty, "GreenBrush3");
+        bar.Bind(ProgressBar.ValueProperty, PaidShareBinding(PaidShareBarValue));
+        bar.Bind(IsVisibleProperty, PaidShareBinding(PaidShareKnown));
+        return bar;
     }
 
     private StackPanel BuildFooter()
@@ -551,16 +627,52 @@
 
     /// <summary>
     /// Places a gray header over a currency-formatted amount at the given grid cell. For example,
-    /// AmountCell(1, 0, "RestOfPayments", "RestOfPayment", "RedBrush3") puts the remaining amount
-    /// in red at the bottom left.
+    /// AmountCell(0, 0, "TotalPayment", "TotalPaymentAmount", "GreenBrush3") puts the total paid
+    /// in green at the top left.
     /// </summary>
     private StackPanel AmountCell(int row, int column, string headerKey, string amountPath, string? brushKey)
+    {
+        var cell = HeadedCell(row, column, headerKey);
+        cell.Children.Add(ValueText(CurrencyBinding(amountPath), brushKey));
+        return cell;
+    }
+
+    /// <summary>
+    /// Shows the rest to pay through two texts with opposite visibility: a red one while an amount
+    /// is owed, and one in the default colour once nothing is.
+    /// </summary>
+    private StackPanel RestCell(int row, int column)
+    {
+        var cell = HeadedCell(row, column, "RestOfPayments");
+
+        var owedText = ValueText(CurrencyBinding("RestOfPayment"), "RedBrush3");
+        owedText.Bind(IsVisibleProperty, new Binding("RestOfPayment") { Converter = IsOwed });
+        cell.Children.Add(owedText);
+
+        var settledText = ValueText(CurrencyBinding("RestOfPayment"), null);
+        settledText.Bind(IsVisibleProperty, new Binding("RestOfPayment") { Converter = IsNotOwed });
+        cell.Children.Add(settledText);
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Shows the paid percentage, and hides as a whole when there is no price to compare with.
+    /// </summary>
+    private StackPanel PaidShareCell(int row, int column)
+    {
+        var cell = HeadedCell(row, column, "Payments");
+        cell.Children.Add(ValueText(PaidShareBinding(PaidShareText), null));
+        cell.Bind(IsVisibleProperty, PaidShareBinding(PaidShareKnown));
+        return cell;
+    }
+
+    private StackPanel HeadedCell(int row, int column, string headerKey)
     {
         var cell = TightStack();
         Grid.SetRow(cell, row);
         Grid.SetColumn(cell, column);
         cell.Children.Add(GrayHeader(headerKey));
-        cell.Children.Add(ValueText(CurrencyBinding(amountPath), brushKey));
         return cell;
     }
 
@@ -640,6 +752,17 @@
     };
 
     /// <summary>
+    /// Feeds the total paid and the total price, in that order, to one of the paid share
+    /// converters.
+    /// </summary>
+    private static MultiBinding PaidShareBinding(IMultiValueConverter converter) => new()
+    {
+        Bindings = { new Binding("TotalPaymentAmount"), new Binding("TotalPrice") },
+        Converter = converter,
+        Mode = BindingMode.OneWay
+    };
+
+    /// <summary>
     /// The control's own resource lookup is tried first. If it fails, the application resources are
     /// searched, and null comes back when neither has the key or no application exists.
     /// </summary>
@@ -674,4 +797,37 @@
         else
             target.SetValue(property, value);
     }
+
+    /// <summary>
+    /// Reads a bound value as an amount. Null comes back for anything that is not a number, such
+    /// as a missing value.
+    /// </summary>
+    private static decimal? ToAmount(object? value) => value switch
+    {
+        decimal amount => amount,
+        double amount when double.IsFinite(amount) => (decimal)amount,
+        int amount => amount,
+        long amount => amount,
+        _ => null
+    };
+
+    /// <summary>
+    /// Turns the amount paid and the price into a whole percentage and hands it to a projection.
+    /// The percentage is rounded down, so 100 appears only once the price is covered. It is null
+    /// when either amount is unknown or the price is not above zero.
+    /// </summary>
+    private sealed class PaidShareConverter : IMultiValueConverter
+    {
+        private readonly Func<decimal?, CultureInfo, object?> _project;
+
+        public PaidShareConverter(Func<decimal?, CultureInfo, object?> project) => _project = project;
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            decimal? percent = null;
+            if (ToAmount(values[0]) is { } paid && ToAmount(values[1]) is { } price && price > 0)
+                percent = Math.Floor(paid / price * 100m);
+            return _project(percent, culture);
+        }
+    }
 }
